The user details view hands out the very same panel settings object that the stored account holds, so assigning a setting on the view silently changes the account too. Settings assigned on a view should stay on that view, with initial values unchanged.

The constructor assigns the panelSettings argument straight to the property, and the class summary says outright that this reference is shared with the stored account. The catalog beside it is described as a copy, so the view is only half detached. Anyone who treats the view as a separate object and assigns a setting on it also writes to the account, without going through whatever normally updates an account.

I want the view itself to take the copy, because the constructor is the one point every view passes through. Asking each creator to copy first, as happens for the catalog, would leave the same trap open for the next creator. Rebuilding the settings property by property would tie this class to their exact members and quietly lose any added later. A serializer round trip could drop members it cannot write back. MemberwiseClone keeps every field and the runtime type, and since it is protected on object, I reach it through reflection. That costs a little per view, which I accept for keeping the change here.

Take a stored account holding settings object A. Today view.PanelSettings is A, so assigning a property there changes A. Afterwards it is a second object with the same values, and the assignment leaves A alone. With null, the property is null today and must stay null, so the copy step has to let null through, as Invoke needs a target.

The copy is shallow: an object nested inside the settings would still be shared, and the comments should say so. The catalog keeps being taken as handed in. Code that deliberately edits the account's settings through a view would lose that effect, which still has to be checked among the callers. A test should pin equal initial values, a distinct reference, an untouched source after assigning on the view, and null staying null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Core.WebApi;
 
 /// <summary>
-/// Account view without the password field. It shares the PanelSettings reference with the stored
-/// account, while the catalog is the copy its creator hands in.
+/// Account view without the password field. It holds its own shallow copy of the PanelSettings, so
+/// assigning a setting here does not change the stored account. The catalog is the copy its creator
+/// hands in.
 /// </summary>
 public class UserDetails
 {
@@ -65,9 +67,20 @@
         IsEnabled = isEnabled;
         IsAdmin = isAdmin;
         HasAccessToAllServers = hasAccessToAllServers;
-        PanelSettings = panelSettings;
+        PanelSettings = DetachPanelSettings(panelSettings);
         CustomServerAuthorizationCatalog = customServerAuthorizationCatalog;
         CreatedAt = createdAt;
         LastModifiedAt = lastModifiedAt;
     }
+
+    /// <summary>
+    /// Copies the settings object with all its fields. Objects nested inside the settings stay shared.
+    /// </summary>
+    private static PanelSettings DetachPanelSettings(PanelSettings panelSettings)
+    {
+        var memberwiseClone = typeof(object).GetMethod("MemberwiseClone",
+            BindingFlags.Instance | BindingFlags.NonPublic);
+
+        return panelSettings == null ? null : (PanelSettings)memberwiseClone.Invoke(panelSettings, null);
+    }
 }
